Status name validation ignores spacing only when it tests for a blank name. A name typed with leading, trailing or doubled spaces is otherwise accepted as it stands, so two statuses that look the same on screen can both exist. Status names should be tidied to single inner spaces with none at the ends before they are checked and saved. A name that differs only in spacing from another status in the loaded list should be refused as a duplicate. The duplicate error should also speak of the name and show it once, not call it a combination and print it twice.

The blank test in blValidData calls Trim on the name of row 0, but only to measure its length. The trimmed text is thrown away, and the row keeps whatever was typed. So the method already accepts that outer white space carries no meaning, yet applies that view to one test and then lets the raw value go on to CheckDuplicate and, after validation, to the save.

Take the name " In  Progress", with one leading space and two in the middle. Under the present lines Trim leaves something, so nValid stays 1 and CheckDuplicate runs while the row still holds the raw spelling. If the stored status is "In Progress", the comparison behind CheckDuplicate probably finds no match, because databases generally do not ignore leading or doubled inner spaces. The message set comes back empty and a second status that looks identical can be saved. Under the new lines the row holds "In Progress" before CheckDuplicate runs, so an existing "In Progress" is compared like for like.

I want the cleaning to happen in blValidData and not on the screen that edits the status. The method is the point where the row is judged before it is saved, and the row it judges is the one that gets saved, so writing the clean name back there keeps the checked value and the stored value the same. Cleaning a local copy only for the comparison would leave the odd spelling in the table, and the problem would return with the next status. Splitting on white space and joining with one blank handles the ends and the inner runs in one step, and it also turns a pasted tab or line break into an ordinary space.

Writing to the row has a side effect to keep small. Assigning a column of an unchanged DataRow marks it as modified even when the value is equal, so I assign only when the clean name really differs. A name that is already tidy leaves the row state alone. A name of white space only is not written back: it cleans to an empty string, gets the same "Empty" message for "Name" as now, and the method returns at once. That early return takes over the job of nValid, and a blank name still produces exactly one error. Cleaning never makes a name longer, so it cannot break a length limit that the typed name satisfied.

Cleaning new input does not help with names that already sit in the table with odd spacing. If "In  Progress" is stored with two spaces and someone adds "In Progress", CheckDuplicate gets the clean name and probably still misses the stored one. The rows in dsStatusList are at hand, since blGetStatusData fills them, so I compare against those as well, with each listed name cleaned the same way. Changing the stored procedure would cover the whole table, but that belongs to the database and I do not want this rule to wait for it. The comparison therefore reaches only as far as the loaded rows: a prefix or a record count can leave the odd spelling out, and with no list loaded only CheckDuplicate decides.

The loaded list can be stale, and that shapes the comparison. Suppose "Open" has been renamed since the list was filled, and the user now adds a new "Open". If I refused every listed name that equals the clean one, that valid entry would be blocked until the list is loaded again. So a listed name counts only when its raw text differs from the clean name and its cleaned text equals it. Exact matches stay with CheckDuplicate. A stale entry can then get in the way only when its listed spelling was untidy to begin with, which I accept.

The edited status is usually in the list too, and it must not collide with itself. Someone who opens "In  Progress" and saves it should simply end up with "In Progress", so I skip the listed row whose key equals that of the edited row, using the column PKIDColumn names. That column should be present in Status_Mas, but this still has to be checked against the dataset definition. Rows marked as deleted are skipped first, because reading their values throws. A listed name that is null in the database reads as an empty string and can never equal a clean name that has passed the blank test.

The comparison of listed names is case sensitive. Whether "open" and "Open" are the same status is probably settled by the database collation behind CheckDuplicate, and a looser rule here could refuse names that are allowed today. This check is about spacing alone.

The duplicate message needs attention because it is what the user sees more often now. For "Open" the present lines pass "This Combination" to GetMessage and "Open - Open" as the last argument, as if two fields were involved, although both halves are the same Name. The new lines pass "Name" and plain "Open". The message key "AlreadyExist" stays, so no new text has to be supplied. A caller that looks for the doubled form would notice, though that seems unlikely.

Tests should pin the name left in the row as well as the messages: " In  Progress" becomes "In Progress", a clean name leaves an unchanged row unchanged, and a blank name gives one error and is not rewritten. With a loaded list holding "In  Progress" under another key, "In Progress" is refused once; under the same key it passes. A listed "Open" alone, with CheckDuplicate finding nothing, must not cause a refusal.

@@ -1,10 +1,11 @@
 /*
  * Connects a status master record to the blMaster base. SetDefaults creates the typed datasets and
  * fills the inherited settings: procedure names, table name, unique column and key column.
- * blValidData checks the single edited row before it is saved. blGetStatusData fills the list
- * dataset through the same procedure that is used for loading.
+ * blValidData tidies and checks the name in the single edited row before it is saved.
+ * blGetStatusData fills the list dataset through the same procedure that is used for loading.
  */
 using System;
+using System.Data;
 using SystemClass;
 using BrironexDataControls;
 using BrironexDataControls.DataSets;
@@ -57,34 +58,38 @@
         }
 
         /// <summary>
-        /// Works on row 0 only, so Status_Mas must already hold a row. The duplicate check is
-        /// skipped when the name is blank, so a blank name yields exactly one error.
+        /// Works on row 0 only, so Status_Mas must already hold a row. The name is written back
+        /// to the row with its spacing tidied, so the value checked is the value saved. A blank
+        /// name is left as typed and skips the duplicate checks, so it yields exactly one error.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            int nValid = 1;
+            string cleanName = blCleanName(dsStatus.Status_Mas[0].Name);
 
-            if (dsStatus.Status_Mas[0].Name.Trim().Length == 0)
+            if (cleanName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Name"), "Name");
-                nValid = 0;
+                return dsMessages;
             }
-            if (nValid == 1)
+
+            // Assign only a real difference, so that a tidy name does not mark the row as modified.
+            if (dsStatus.Status_Mas[0].Name != cleanName)
             {
-                if (CheckDuplicate().Length != 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(
-                                                       "AlreadyExist", "This Combination"),
-                                      dsStatus.Status_Mas[0].Name + " - " + dsStatus.Status_Mas[0].Name);
-                }
+                dsStatus.Status_Mas[0].Name = cleanName;
+            }
+
+            if (CheckDuplicate().Length != 0 || blIsListedWithOtherSpacing(cleanName))
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "Name"), cleanName);
             }
             return dsMessages;
         }
 
         /// <summary>
         /// The three parameters go to the procedure that GetDataForListSP names. Results land in
-        /// dsStatusList, which is the same object as dsMasterList.
+        /// dsStatusList, which is the same object as dsMasterList. blValidData also compares the
+        /// edited name with the rows held there.
         /// </summary>
         public void blGetStatusData(string Prefix, int RecordCount, bool IsRestricted)
         {
@@ -93,5 +98,40 @@
 
             GlobalConnection.GetDataSet(dsStatusList, GetDataForListSP, paramName, paramValue, ConnectionString);
         }
+
+        /// <summary>
+        /// Removes white space at both ends and turns every inner run of it into one space. A name
+        /// made of white space only comes back empty.
+        /// </summary>
+        private static string blCleanName(string Name)
+        {
+            string[] words = Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Looks in the loaded list for another status whose name differs from CleanName in spacing
+        /// only. Exact matches are left to CheckDuplicate, because the list may be out of date.
+        /// </summary>
+        private bool blIsListedWithOtherSpacing(string CleanName)
+        {
+            object editedID = dsStatus.Status_Mas[0][PKIDColumn];
+
+            foreach (DataRow row in dsStatusList.Status_Mas.Rows)
+            {
+                // The edited status may be in the list itself and must not clash with its old name.
+                if (row.RowState == DataRowState.Deleted || row[PKIDColumn].Equals(editedID))
+                {
+                    continue;
+                }
+
+                string listedName = row[UniqueColumn].ToString();
+                if (listedName != CleanName && blCleanName(listedName) == CleanName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
